The forward and spot touchline stores group their records by FT code, but a record can only be read or deleted by giving its exact exchange symbol. A caller who wants everything held under an FT code, or everything in a store, must already know every symbol.

Both stores should let a caller read all records of one FT code, read all records of the store, and delete one FT code outright. Reads should return independent copies in a repeatable order. An unknown FT code should report -1 and change nothing; reading an empty store should succeed. Existing calls must behave as before.

The header describes two matching stores, one for forward instruments and one for spot. Each Info class maps a group key, made of segment 12, an instrument type and the FT code, to a Detail object, and each Detail maps a fuller key that adds the exchange symbol to a holder of one record. The structure therefore already knows which records belong to an FT code. None of that knowledge reaches a caller.

The public operations work on one symbol at a time or on the whole store. `DeleteIntlFOREXFwdTouchlineDetail` takes an FT code and a symbol, the header describes a read as walking the same path for one record, and `CleanUp` empties every level. Nothing sits between those two extents. A caller that wants to fill a list for one FT code needs its own register of symbols, and that register can drift away from what the store actually holds.

Take a forward store that holds ABC and XYZ under FT code 7. Today I can fetch ABC by passing 7 and ABC, and XYZ by passing 7 and XYZ, but no call tells me that those two symbols are the complete set. Removing FT code 7 takes two deletes, and the group only disappears after the second one, when its Detail is empty. If I do not know about XYZ, the group stays.

With the new methods, `GetIntlFOREXFwdTouchlineRecords` called with 7 and an `ArrayList` appends two records, ABC first and XYZ second, and returns 0. `DeleteIntlFOREXFwdTouchlineGroup` called with 7 clears the Detail, removes the group key and returns 0. A second call with 7 finds no key and returns -1, which matches how the single-symbol delete already treats an FT code without a group.

I keep the work split the way the classes are split. The Detail level knows its own holders, so it gets the method that copies all of them out. The Info level picks one group, or visits all groups, and delegates the copying. Exposing the inner `Hashtable` would be shorter, but callers could then alter the cache and would depend on the key layout. It would also hand out the holder objects themselves, and those keep changing as updates arrive.

Every record placed in the list is a new `CTickerPlantIntlFOREXTouchline` filled through the holder's existing getter. A later update to the store therefore goes into the holder's own object and not into the one the caller received. This is the same copying route that a single read uses, so the independence of any array field rests on how `CopyFrom` treats it, which still has to be checked. Whatever it does, the bulk read and the single read behave alike.

Order needs a decision, because a `Hashtable` enumerates in no defined order and a screen filled from it could shuffle its rows between two reads. I copy the keys into an `ArrayList` and sort them with `System.StringComparer.Ordinal`. Within one group every key has the same prefix, for example "12|1|7|", so sorting the keys sorts by symbol text. An ordinal comparison also keeps the result independent of the machine's culture settings.

For the whole store the group keys are sorted in the same way, and this has one visible consequence. The keys are text, so "12|1|10" comes before "12|1|7", and the records of FT code 10 precede those of FT code 7. Numeric order would mean parsing the FT code back out of the key or storing it a second time, and repeatability is what matters here. I state the text order in a comment so that nobody takes it for numeric order.

The return values follow the header's convention, in which 0 is success and -1 is failure. A group read for an FT code without a group returns -1, because the caller named something that does not exist, just as the current read does in its "No Value" branch. A read of the whole store names nothing in particular, so an empty store returns 0 and adds no records. Returning -1 there would force callers to treat a normal state, such as the one right after `CleanUp`, as an error.

The caller supplies the list, as callers already supply the object that a single read fills. Records are appended and the list is not cleared first, which allows one list to collect several FT codes, or forward and spot together. Each reading method gathers its records in a local list, directly or through the level below, and the caller's list is extended only at the end. If a getter ever reports -1, the caller's list is therefore left exactly as it was.

For deleting a group I considered looping over the symbols and calling the existing delete for each one. That would rebuild a key per symbol and would need the symbols as byte arrays, although the end state is simply an absent group. `CleanUp` on the Detail already drops all its holders, and the store-level `CleanUp` uses it in the same way, so clearing the Detail and then removing the group key reaches that state directly. The other groups are not touched.

I do not add locking. A bulk read copies the keys before it visits the entries, and it skips an entry that is no longer there, but copying the keys is itself a walk over the table. The store-level `CleanUp` walks the outer table without a lock too. The new methods therefore probably have to be called from the same thread that applies the updates, or under whatever coordination the program already uses, and that is worth confirming before a screen calls them directly.

The spot classes get the same set of methods with instrument type 2 in the group key, because offering this for forward only would make the matching stores differ for no reason. Elsewhere in the program a class owns one Info object of each kind and calls their existing update, get, delete and `CleanUp` methods. Those signatures and bodies stay as they are, so its calls compile and return what they return now. It will probably want forwarding methods later, but the stores are complete without them. The header comment needs a sentence about the new reads and the group delete, since it sets out what the stores can do.

A test should store XYZ and then ABC under FT code 7 and check that the group read returns ABC before XYZ. It should also change a returned record and confirm that a fresh read is unaffected. It should check that an unknown FT code returns -1 and leaves a list that already has entries unchanged, and that an empty store returns 0 with nothing added. With FT codes 7 and 10 stored, deleting 7 must leave 10 readable, and storing a record under 7 afterwards must create the group again. The same cases belong on the spot side.

@@ -7,7 +7,9 @@
  * and copying the incoming record into the holder's own object; a read walks the same path and
  * copies the held record into an object the caller supplies. Deleting a symbol removes its holder
  * and then drops the group once its Detail is empty, and CleanUp empties every level, with 0
- * meaning success and -1 failure throughout.
+ * meaning success and -1 failure throughout. A whole group can also be read or deleted by its FT
+ * code alone, and a whole store can be read at once; these reads append one new copy per record to
+ * a list the caller supplies, ordered by key text.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -183,6 +185,37 @@
       return 0;
     }
 
+    //Get All IntlFOREXFwdTouchline Records Of This Group
+    public short GetIntlFOREXFwdDetailRecords(ArrayList f_objIntlFOREXFwdTouchlineList)
+    {
+      CINTL_FOREXFwdTouchline objIntlFOREXFwdTouchline;
+      CTickerPlantIntlFOREXTouchline objTickerPlantIntlFOREXTouchline;
+      ArrayList objRecords = new ArrayList();
+
+      // A Hashtable enumerates in no defined order, so the keys are sorted first. All keys here
+      // share one prefix such as "12|1|7|", which makes this the order of the symbol text.
+      ArrayList objKeys = new ArrayList(m_objIntlFOREXFwdTouchlineDetailHashtable.Keys);
+      objKeys.Sort(System.StringComparer.Ordinal);
+
+      foreach (string stIntlFOREXFwdTouchlineKey in objKeys)
+      {
+        objIntlFOREXFwdTouchline = (CINTL_FOREXFwdTouchline)m_objIntlFOREXFwdTouchlineDetailHashtable[stIntlFOREXFwdTouchlineKey];
+        if (objIntlFOREXFwdTouchline != null)
+        {
+          // Each record gets its own new object, so the caller never holds the cached one.
+          objTickerPlantIntlFOREXTouchline = new CTickerPlantIntlFOREXTouchline();
+          if (-1 == objIntlFOREXFwdTouchline.GetIntlFOREXFwdTouchline(objTickerPlantIntlFOREXTouchline))
+          {
+            return -1; //Value Not Available
+          }
+          objRecords.Add(objTickerPlantIntlFOREXTouchline);
+        }
+      }
+      // The caller's list is extended only once every record has been copied.
+      f_objIntlFOREXFwdTouchlineList.AddRange(objRecords);
+      return 0;
+    }
+
     //Delete IntlFOREXFwdTouchlineDetail
     public short DeleteIntlFOREXFwdTouchlineDetail(int f_nFTCode, byte[] f_btExchangeSymbol)
     {
@@ -321,6 +354,28 @@
       }
       return 0;
     }
+
+    //Get All IntlFOREXFwdTouchline Records Of One FT Code
+    public short GetIntlFOREXFwdTouchlineRecords(int f_nFTCode, ArrayList f_objIntlFOREXFwdTouchlineList)
+    {
+      CINTL_FOREXFwdTouchlineDetail objIntlFOREXFwdTouchlineDetail;
+      string stIntlFOREXFwdTouchlineKey = "";
+
+      if (-1 == CreateKey(12, 1, f_nFTCode, ref stIntlFOREXFwdTouchlineKey))
+      {
+        CErrorLog.WriteLog("INTL_FOREXTouchlineInfo.cs", "GetIntlFOREXFwdTouchlineRecords()", "CreateKey() Failed.", 12);
+        return -1; // No Key
+      }
+      objIntlFOREXFwdTouchlineDetail = (CINTL_FOREXFwdTouchlineDetail)m_objIntlFOREXFwdTouchlineInfoHashtable[stIntlFOREXFwdTouchlineKey];
+      if (objIntlFOREXFwdTouchlineDetail == null)
+      {
+        // An unknown FT code is a failure, and the caller's list is left as it was.
+        return -1; //No Value
+      }
+      // Appends to the list without clearing it, so one list can collect several FT codes.
+      return objIntlFOREXFwdTouchlineDetail.GetIntlFOREXFwdDetailRecords(f_objIntlFOREXFwdTouchlineList);
+    }
+
     public short CleanUp()
     {
       CINTL_FOREXFwdTouchlineDetail objIntlFOREXFwdTouchlineDetail;
@@ -336,6 +391,33 @@
         objIntlFOREXFwdTouchlineDetail.CleanUp();
       }
       m_objIntlFOREXFwdTouchlineInfoHashtable.Clear();
+      return 0;
+    }
+
+    //Get All IntlFOREXFwdTouchline Records Of The Store
+    public short GetAllIntlFOREXFwdTouchlineRecords(ArrayList f_objIntlFOREXFwdTouchlineList)
+    {
+      CINTL_FOREXFwdTouchlineDetail objIntlFOREXFwdTouchlineDetail;
+      ArrayList objRecords = new ArrayList();
+
+      // The group keys are sorted as text to give a repeatable order, so FT code 10 ("12|1|10")
+      // comes before FT code 7 ("12|1|7"). The records of one FT code always stay together.
+      ArrayList objKeys = new ArrayList(m_objIntlFOREXFwdTouchlineInfoHashtable.Keys);
+      objKeys.Sort(System.StringComparer.Ordinal);
+
+      foreach (string stIntlFOREXFwdTouchlineKey in objKeys)
+      {
+        objIntlFOREXFwdTouchlineDetail = (CINTL_FOREXFwdTouchlineDetail)m_objIntlFOREXFwdTouchlineInfoHashtable[stIntlFOREXFwdTouchlineKey];
+        if (objIntlFOREXFwdTouchlineDetail != null)
+        {
+          if (-1 == objIntlFOREXFwdTouchlineDetail.GetIntlFOREXFwdDetailRecords(objRecords))
+          {
+            return -1; //Value Not Available
+          }
+        }
+      }
+      // An empty store adds nothing and is still a success.
+      f_objIntlFOREXFwdTouchlineList.AddRange(objRecords);
       return 0;
     }
 
@@ -378,6 +460,28 @@
         // There is no group for this FT code, and nothing is removed.
         return -1; //Key Not Exist
       }
+      return 0;
+    }
+
+    //Delete All IntlFOREXFwdTouchline Records Of One FT Code
+    public short DeleteIntlFOREXFwdTouchlineGroup(int f_nFTCode)
+    {
+      CINTL_FOREXFwdTouchlineDetail objIntlFOREXFwdTouchlineDetail;
+      string stIntlFOREXFwdTouchlineKey = "";
+
+      if (-1 == CreateKey(12, 1, f_nFTCode, ref stIntlFOREXFwdTouchlineKey))
+      {
+        CErrorLog.WriteLog("INTL_FOREXTouchlineInfo.cs", "DeleteIntlFOREXFwdTouchlineGroup()", "CreateKey() Failed.", 12);
+        return -1; // No Key
+      }
+      objIntlFOREXFwdTouchlineDetail = (CINTL_FOREXFwdTouchlineDetail)m_objIntlFOREXFwdTouchlineInfoHashtable[stIntlFOREXFwdTouchlineKey];
+      if (objIntlFOREXFwdTouchlineDetail == null)
+      {
+        return -1; //Key Not Exist
+      }
+      // Empties the Detail and then drops its key, as CleanUp does for every group.
+      objIntlFOREXFwdTouchlineDetail.CleanUp();
+      m_objIntlFOREXFwdTouchlineInfoHashtable.Remove(stIntlFOREXFwdTouchlineKey);
       return 0;
     }
   }
@@ -539,6 +643,37 @@
       return 0;
     }
     
+    //Get All IntlFOREXSpotTouchline Records Of This Group
+    public short GetIntlFOREXSpotDetailRecords(ArrayList f_objIntlFOREXSpotTouchlineList)
+    {
+      CINTL_FOREXSpotTouchline objIntlFOREXSpotTouchline;
+      CTickerPlantIntlFOREXTouchline objTickerPlantIntlFOREXTouchline;
+      ArrayList objRecords = new ArrayList();
+
+      // Sorted for the same reason as the forward keys: the shared prefix, such as "12|2|7|",
+      // makes this the order of the symbol text.
+      ArrayList objKeys = new ArrayList(m_objIntlFOREXSpotTouchlineDetailHashtable.Keys);
+      objKeys.Sort(System.StringComparer.Ordinal);
+
+      foreach (string stIntlFOREXSpotTouchlineKey in objKeys)
+      {
+        objIntlFOREXSpotTouchline = (CINTL_FOREXSpotTouchline)m_objIntlFOREXSpotTouchlineDetailHashtable[stIntlFOREXSpotTouchlineKey];
+        if (objIntlFOREXSpotTouchline != null)
+        {
+          // Each record gets its own new object, so the caller never holds the cached one.
+          objTickerPlantIntlFOREXTouchline = new CTickerPlantIntlFOREXTouchline();
+          if (-1 == objIntlFOREXSpotTouchline.GetIntlFOREXSpotTouchline(objTickerPlantIntlFOREXTouchline))
+          {
+            return -1; //Value Not Available
+          }
+          objRecords.Add(objTickerPlantIntlFOREXTouchline);
+        }
+      }
+      // The caller's list is extended only once every record has been copied.
+      f_objIntlFOREXSpotTouchlineList.AddRange(objRecords);
+      return 0;
+    }
+
     //Delete IntlFOREXSpotTouchlineDetail
     public short DeleteIntlFOREXSpotTouchlineDetail(int f_nFTCode, byte[] f_btExchangeSymbol)
     {
@@ -673,6 +808,28 @@
       }
       return 0;
     }
+
+    //Get All IntlFOREXSpotTouchline Records Of One FT Code
+    public short GetIntlFOREXSpotTouchlineRecords(int f_nFTCode, ArrayList f_objIntlFOREXSpotTouchlineList)
+    {
+      CINTL_FOREXSpotTouchlineDetail objIntlFOREXSpotTouchlineDetail;
+      string stIntlFOREXSpotTouchlineKey = "";
+
+      if (-1 == CreateKey(12, 2, f_nFTCode, ref stIntlFOREXSpotTouchlineKey))
+      {
+        CErrorLog.WriteLog("INTL_FOREXTouchlineInfo.cs", "GetIntlFOREXSpotTouchlineRecords()", "CreateKey() Failed.", 12);
+        return -1; // No Key
+      }
+      objIntlFOREXSpotTouchlineDetail = (CINTL_FOREXSpotTouchlineDetail)m_objIntlFOREXSpotTouchlineInfoHashtable[stIntlFOREXSpotTouchlineKey];
+      if (objIntlFOREXSpotTouchlineDetail == null)
+      {
+        // An unknown FT code is a failure, and the caller's list is left as it was.
+        return -1; //No Value
+      }
+      // Appends to the list without clearing it, so one list can collect several FT codes.
+      return objIntlFOREXSpotTouchlineDetail.GetIntlFOREXSpotDetailRecords(f_objIntlFOREXSpotTouchlineList);
+    }
+
     public short CleanUp()
     {
       CINTL_FOREXSpotTouchlineDetail objIntlFOREXSpotTouchlineDetail;
@@ -688,6 +845,33 @@
       // The outer table is cleared after the loop, because clearing it during enumeration would
       // invalidate the enumerator.
       m_objIntlFOREXSpotTouchlineInfoHashtable.Clear();
+      return 0;
+    }
+
+    //Get All IntlFOREXSpotTouchline Records Of The Store
+    public short GetAllIntlFOREXSpotTouchlineRecords(ArrayList f_objIntlFOREXSpotTouchlineList)
+    {
+      CINTL_FOREXSpotTouchlineDetail objIntlFOREXSpotTouchlineDetail;
+      ArrayList objRecords = new ArrayList();
+
+      // Text order of the group keys, as in the forward store: "12|2|10" comes before "12|2|7",
+      // and the records of one FT code always stay together.
+      ArrayList objKeys = new ArrayList(m_objIntlFOREXSpotTouchlineInfoHashtable.Keys);
+      objKeys.Sort(System.StringComparer.Ordinal);
+
+      foreach (string stIntlFOREXSpotTouchlineKey in objKeys)
+      {
+        objIntlFOREXSpotTouchlineDetail = (CINTL_FOREXSpotTouchlineDetail)m_objIntlFOREXSpotTouchlineInfoHashtable[stIntlFOREXSpotTouchlineKey];
+        if (objIntlFOREXSpotTouchlineDetail != null)
+        {
+          if (-1 == objIntlFOREXSpotTouchlineDetail.GetIntlFOREXSpotDetailRecords(objRecords))
+          {
+            return -1; //Value Not Available
+          }
+        }
+      }
+      // An empty store adds nothing and is still a success.
+      f_objIntlFOREXSpotTouchlineList.AddRange(objRecords);
       return 0;
     }
 
@@ -730,5 +914,27 @@
       }
       return 0;
     }
+
+    //Delete All IntlFOREXSpotTouchline Records Of One FT Code
+    public short DeleteIntlFOREXSpotTouchlineGroup(int f_nFTCode)
+    {
+      CINTL_FOREXSpotTouchlineDetail objIntlFOREXSpotTouchlineDetail;
+      string stIntlFOREXSpotTouchlineKey = "";
+
+      if (-1 == CreateKey(12, 2, f_nFTCode, ref stIntlFOREXSpotTouchlineKey))
+      {
+        CErrorLog.WriteLog("INTL_FOREXTouchlineInfo.cs", "DeleteIntlFOREXSpotTouchlineGroup()", "CreateKey() Failed.", 12);
+        return -1; // No Key
+      }
+      objIntlFOREXSpotTouchlineDetail = (CINTL_FOREXSpotTouchlineDetail)m_objIntlFOREXSpotTouchlineInfoHashtable[stIntlFOREXSpotTouchlineKey];
+      if (objIntlFOREXSpotTouchlineDetail == null)
+      {
+        return -1; //Key Not Exist
+      }
+      // Empties the Detail and then drops its key, as CleanUp does for every group.
+      objIntlFOREXSpotTouchlineDetail.CleanUp();
+      m_objIntlFOREXSpotTouchlineInfoHashtable.Remove(stIntlFOREXSpotTouchlineKey);
+      return 0;
+    }
   }
 }
